The SEO upgrade damages parts of a page head that have nothing to do with SEO. Removing a keywords or description tag also removes other meta tags earlier on the same line. It misses tags split over lines, and leaves stray characters behind when the content holds a server expression. It also takes any meta tag that merely mentions either word, such as og:description. When a head has no SEO tags, its opening tag loses its attributes, or is skipped if it spans lines. Only real SEO tags should go; the rest of the head must survive, with runat="server" still supplied where the page can accept it.

The trouble starts with REG_KEYWORDS and REG_DESCRIPTION. Both begin with "<meta", then run a greedy ".*" to the last occurrence of their word on the line, then stop at the next ">". Nothing keeps that match inside one tag. Because "." never crosses a line break, the same patterns are too wide on a crowded line and too narrow for a tag written over several lines.

Take a line holding <meta charset="utf-8"><meta name="keywords" content="k">. Under the present pattern the match opens at the charset tag and closes at the end of the keywords tag, so removing it takes the charset declaration as well. With the new pattern the match can only start at the second "<meta", and <meta charset="utf-8"> stays. Losing a charset silently is a nasty outcome for a tool that rewrites pages in place.

These are ASP.NET pages, so a server expression inside an attribute is ordinary. For <meta name="keywords" content="<%=Key %>"> the present match ends at the ">" of "%>", and the characters "> are left as text in the head. The tag therefore has to be read as a sequence of pieces: a quoted value, a server block, or one other character that is not an angle bracket. TAG_PART expresses that, and it lets a quoted value contain server blocks with quotes of their own. The groups are atomic, so a value whose quote never closes fails without heavy backtracking.

The second question is what counts as a keywords or description tag. Today the word may sit anywhere, so og:description qualifies, and so does an author tag whose content happens to say "description". When a head has no title or keywords, the description branch puts the whole title block in place of every match, so a plain description and an og:description on separate lines give the page two titles. I identify the tag by its name attribute instead, and also accept http-equiv, since older pages may use it and today's pattern takes those too. The word must be the complete value, quoted or not.

I considered simply swapping ".*" for "[^>]*" in both patterns. That confines most matches to one tag and crosses line breaks, but it still stops inside "%>" and still takes og:description. Since the two tags differ only by a word, a small helper, MetaTag, builds both patterns so that they cannot drift apart.

The fallback in MatchOut has the same fault in another form. It replaces the entire opening tag with a fixed <head runat="server">, so <head id="Head1" runat="server"> comes out without its id, which breaks any code that refers to that control. Worse, REG_HEADBEGIN uses "." as well, so an opening tag split over two lines does not match at all and the head is returned without any SEO expressions.

With the new code the attributes are captured and written back. <head> still becomes <head runat="server">, <head id="Head1" runat="server"> is kept as it stands, and <head profile="p"> becomes <head runat="server" profile="p">. In each case the title block follows on the next line exactly as it does now. OpenHead is a match evaluator because the result depends on what the tag already holds.

One case needs care: a plain head whose attributes contain a server block. ASP.NET does not accept <%= %> inside the tag of a server control, so keeping that attribute while adding runat="server" would stop the page from compiling. There I leave the tag as written and only append the SEO expressions, which render in a plain head too. An id on a head that had no runat becomes a control ID, so an id that is not a valid identifier would be rejected at compile time; I expect that to be rare enough to fix by hand.

Some limits remain. A tag with an unclosed quote is malformed, and the new pattern may not recognise it where the old one sometimes did; I prefer that to guessing where it ends. A head containing two genuine description tags and no title or keywords still receives the block twice, because I leave the replacing in that branch alone. Pages converted earlier are recognised by REG_NEWTITLE and left untouched, so they do not regain what they lost; they would have to be restored from a copy first.

A test should feed heads through the rewrite and compare the full text. It should cover the charset and keywords line, a keywords tag split over lines, one with a server expression containing quotes, an og:description that must survive, and single-quoted and unquoted names. For the fallback it should cover a bare head, one with id and runat, one split over lines, and one with a server block among its attributes.

@@ -22,16 +22,25 @@
     public class UpdateSEO
     {
         /// <summary>
+        /// One piece of a tag after its name: a quoted value, a server block, or any other single
+        /// character that is not an angle bracket. A "&gt;" inside quotes or inside a server block
+        /// therefore does not end the tag.
+        /// </summary>
+        private const string TAG_PART = @"(?>""(?><%[\s\S]*?%>|[^""])*""|'(?><%[\s\S]*?%>|[^'])*'|<%[\s\S]*?%>|[^<>""'])";
+
+        /// <summary>
         /// Lazy match across lines, so only the first title element in a head block is taken.
         /// </summary>
         private Regex REG_TITLE = new Regex(@"<title>[\s\S]*?</title>", RegexOptions.IgnoreCase);
         /// <summary>
-        /// "." stops at a line break, so this only finds a keywords meta tag written on one line.
-        /// The match runs from the first "&lt;meta" on that line to the first "&gt;" after the last
-        /// "keywords" on it.
-        /// </summary>
-        private Regex REG_KEYWORDS = new Regex(@"<meta.*keywords.*?>", RegexOptions.IgnoreCase);
-        private Regex REG_DESCRIPTION = new Regex(@"<meta.*description.*?>", RegexOptions.IgnoreCase);
+        /// Matches exactly one meta tag named keywords, on one line or several. Other tags on the
+        /// same line, and meta tags that only mention the word, are not touched.
+        /// </summary>
+        private Regex REG_KEYWORDS = MetaTag("keywords");
+        /// <summary>
+        /// The same for the description tag; og:description and the like do not match.
+        /// </summary>
+        private Regex REG_DESCRIPTION = MetaTag("description");
         /// <summary>
         /// Matches a whole head block up to its closing tag, across lines; MatchOut receives each
         /// such block.
@@ -39,10 +48,14 @@
         private Regex REG_HEAD = new Regex(@"<head[\s\S]*?</head>", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Matches the opening head tag up to its first "&gt;". It is used when a head block has no
-        /// title, keywords or description tag.
-        /// </summary>
-        private Regex REG_HEADBEGIN = new Regex(@"<head.*?>", RegexOptions.IgnoreCase);
+        /// Matches the whole opening head tag, across lines; group 1 holds its attributes. It is
+        /// used when a head block has no title, keywords or description tag.
+        /// </summary>
+        private Regex REG_HEADBEGIN = new Regex(@"<head(?=[\s>])(" + TAG_PART + "*)>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Finds a runat attribute among the attributes of the opening head tag.
+        /// </summary>
+        private Regex REG_RUNAT = new Regex(@"(?<=[\s""'])runat\s*=", RegexOptions.IgnoreCase);
         /// <summary>
         /// Marks an already converted page; finding it makes a second run leave the page untouched.
         /// </summary>
@@ -140,6 +153,31 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the pattern for a single meta tag whose name (or http-equiv) attribute is exactly
+        /// the given word, quoted or not.
+        /// </summary>
+        private static Regex MetaTag(string name)
+        {
+            return new Regex(@"<meta(?=\s)" + TAG_PART + @"*?(?<=[\s""'])(?:name|http-equiv)\s*=\s*([""']?)\s*"
+                + name + @"(?![\w\-:.])\s*\1" + TAG_PART + "*>", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the opening head tag back with its own attributes, followed by the three
+        /// expressions.
+        /// </summary>
+        private string OpenHead(Match match)
+        {
+            string attributes = match.Groups[1].Value;
+            // A server control's tag may not contain a server block, so such a head stays plain.
+            if (!attributes.Contains("<%") && !REG_RUNAT.IsMatch(attributes))
+            {
+                attributes = " runat=\"server\"" + attributes;
+            }
+            return "<head" + attributes + ">\r\n<title><% =SEOTitle %></title>\r\n<% =SEOKeyWords %>\r\n<% =SEODescription %>";
         }
 
         /// <summary>
@@ -170,9 +208,9 @@
                 head = REG_DESCRIPTION.Replace(head, "<title><% =SEOTitle %></title>\r\n<% =SEOKeyWords %>\r\n<% =SEODescription %>");
                 return head;
             }
-            // Used when no SEO element was found. The whole opening tag is replaced, so any
-            // attributes it had are dropped and it becomes runat="server".
-            head = REG_HEADBEGIN.Replace(head, "<head runat=\"server\">\r\n<title><% =SEOTitle %></title>\r\n<% =SEOKeyWords %>\r\n<% =SEODescription %>");
+            // Used when no SEO element was found. The opening tag keeps its attributes; OpenHead
+            // adds runat="server" where it is missing and allowed.
+            head = REG_HEADBEGIN.Replace(head, new MatchEvaluator(OpenHead));
             return head;
         }
     }
